When the folder or file-name prefix box turns red, nothing tells the user why. The only feedback is the colour, so someone who typed `C:\Reports*` or pasted a prefix with a hidden tab has to guess which character is wrong. Invisible characters are the worst case, because the red box gives no hint at all.

Each box should explain itself: while its text is invalid, hovering it should name every offending character, with invisible ones shown in a readable form. Once the text is valid again, whatever tool tip the box had before should return. The property values should still be set.

Today both TextChanged handlers reduce the check to one boolean. `Prefix_OnTextChanged` calls `IsFileNameValid(tb.Text)` and `FolderPathTextBox_OnTextChanged` calls `IsFolderPathValid(tb.Text)`. Each then picks `Brushes.White` or `Brushes.Red` for the background. The two predicates answer "is any invalid character present" with `All(a => !text.Contains(a))`. That answer is correct, but it throws away the one thing the user needs: which characters caused it. The header comment states the limitation plainly: the colour is the only effect of the check.

Take a prefix typed as `rep*ort?`. Under the present lines, `IsFileNameValid` returns false because `*` is in `m_invalidFileNameCharacters`, and the box goes red. Nothing else happens. For the folder box, the comment on `SetAllInvalidFolderNameCharacters` already gives `C:\a*b` as a flagged example. There the user at least has a good chance of spotting the asterisk. A control character is different. The file-name set from `Path.GetInvalidFileNameChars` very probably includes control characters such as tab, and a tab pasted into the prefix is invisible in the box. A red box with no explanation is then a real dead end.

So the check has to produce the offending characters, not just a yes or no. I want one routine that walks the text and collects each character that appears in a given invalid set. It keeps each character once, in the order it first appears in the text. For `rep*ort?` that gives `*` then `?`. For `a*b*c` it gives `*` once, not twice. Order of first appearance reads naturally next to the text the user is looking at. Deduplication keeps the message short when someone pastes a long string full of the same bad character. I write it as a plain loop over the text rather than a LINQ `Distinct` chain, because I want the ordering to be explicit rather than depend on an implementation detail.

On top of that routine I put two thin wrappers, one for the file-name set and one for the folder set. The pairing of text kind and character array is then written once. I rewrite `IsFileNameValid` and `IsFolderPathValid` as "the wrapper finds nothing". Their answers do not change: "no invalid character occurs" and "the list of occurring invalid characters is empty" are the same condition, and an empty string still passes, as the comment on `IsFileNameValid` says. I keep both predicates rather than drop them. They are the vocabulary the rest of the class already uses, and the comments on them still hold.

Showing the characters raises a rendering question. Quoting a visible character as `'*'` is fine. Quoting a tab or a carriage return produces something that looks empty or breaks the tool tip's layout. Anything that is a control character or white space is therefore written as its code point, `U+` followed by four hex digits, formatted with the invariant culture. A tab shows as `U+0009`. That also covers the case where a space sneaks into a character set, although the sets built here probably contain no space. Everything else is quoted with single quotes.

The message itself is one sentence: "The {0} contains characters that are not allowed: {1}". The first slot is "file name prefix" or "folder path" and the second is the comma-separated descriptions. For `rep*ort?` the prefix box's tool tip becomes "The file name prefix contains characters that are not allowed: '*', '?'". For `C:\a*b` the folder box gets "The folder path contains characters that are not allowed: '*'". For a prefix `a<tab>b` it becomes "... not allowed: U+0009". The backslash and colon in `C:\a*b` are not listed, because the folder set deliberately leaves them out. That is exactly the distinction the folder comment describes.

Where the message goes matters. I use the text box's `ToolTip` because it sits exactly where the user is looking, and it needs no change to the layout. A separate label would mean touching the XAML, which this view owns, and would reserve space that is empty most of the time. The alternative of switching to binding-based validation with an error interface would be a much wider change. It would also alter how `FolderPath` and `FileNamePrefix` are set, and the header promises that the values are still set regardless. The tool tip leaves both properties untouched, so callers that assign `FolderPath` and `FileNamePrefix` and later read them back for their own validity check see no difference.

Overwriting `ToolTip` has one cost: the XAML may well give these boxes a descriptive tool tip of their own. Replacing it while the text is invalid is fine, but clearing it to null once the text becomes valid would lose it for good. So the view keeps a small dictionary from `TextBox` to the tool tip object the box had when the handler first saw it. A valid text restores that object, and an invalid text replaces it with the message. Keying by the box keeps the two handlers independent. `TextBox` equality is reference equality, so the two boxes never collide. The dictionary is a field initializer, so it exists before `InitializeComponent` runs, even if a TextChanged event fires while the XAML loads.

There is an ordering subtlety. If the XAML probably sets `Text` before `ToolTip` on the same element, the first TextChanged would capture a null tool tip, and the later-assigned XAML tool tip would be lost on the next valid text. I still have to check the attribute order in the XAML. In the usual case the text starts empty and the handler first runs when the user types, by which time the tool tip is already in place.

The background logic does not change. Valid text gets `Brushes.White` and invalid text gets `Brushes.Red`. I move both the colour choice and the tool tip into one shared routine so the two handlers cannot drift apart. Each handler keeps its `sender is TextBox tb` guard and then makes a single call with its label and its wrapper. The folder handler's comment about using the folder set rather than the file-name set stays true, because it calls the folder wrapper. The prefix handler's comment said only the background is changed; I reword it to name both the background and the tool tip.

The header comment at the top of the file also becomes false as it stands, since colour is no longer the only effect. I reword it to say that the tool tip names the characters and that the earlier tool tip comes back when the text is valid. The part saying the property values are still set stays, because it is still true. For the formatting and the lists I need `System.Collections.Generic` and `System.Globalization`. I place them in alphabetical order among the existing usings. `System.Linq` is already imported and still serves `Contains` on the arrays and the `Select` used for the descriptions.

A test should pin down several things. First, the finder returns an empty list for empty text and for `C:\Reports` against the folder set. Second, it returns `*` and `?` in that order for `rep*ort?` against the file-name set. Third, it returns `*` once for `a*b*c`. Fourth, a tab is described as `U+0009` and an asterisk as `'*'`. At the view level, typing an invalid prefix should set a red background and a tool tip that starts with "The file name prefix". Correcting the text should set the background to white and put the original tool tip object back, by reference. Finally, `FolderPath` and `FileNamePrefix` should hold exactly what was assigned, whether or not it was valid.

@@ -2,11 +2,14 @@
  * Code-behind for a view that collects a destination folder and a file-name prefix. Both values
  * are exposed as change-notifying properties. The folder can be typed or picked with a WinForms
  * folder dialog that reopens at the folder last chosen. Typing into either text box recolours it
- * red when the text holds characters not allowed in that kind of name. The colour is the only
- * effect of that check, and the property values are still set.
+ * red when the text holds characters not allowed in that kind of name, and sets its tool tip to a
+ * message naming those characters; once the text is valid again the tool tip the box had before
+ * comes back. These are the only effects of that check, and the property values are still set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,12 @@
         private string m_folderPath = "";
         private string m_fileNamePrefix = "";
 
+        /// <summary>
+        /// Tool tips the text boxes carried before the first validation message replaced them, so a
+        /// valid text can bring them back.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> m_originalToolTips = new Dictionary<TextBox, object>();
+
         public ToFileDetailsView()
         {
             InitializeComponent();
@@ -128,12 +137,81 @@
         {
             // Valid only if no invalid file-name character occurs. For example, `a/b` fails
             // because `/` is never allowed in a file name. An empty string passes.
-            return m_invalidFileNameCharacters.All(a => !filename.Contains(a));
+            return GetInvalidFileNameCharacters(filename).Count == 0;
         }
 
         private bool IsFolderPathValid(string path)
         {
-            return m_invalidFolderNameCharacters.All(a => !path.Contains(a));
+            return GetInvalidFolderPathCharacters(path).Count == 0;
+        }
+
+        private List<char> GetInvalidFileNameCharacters(string filename)
+        {
+            return FindInvalidCharacters(filename, m_invalidFileNameCharacters);
+        }
+
+        private List<char> GetInvalidFolderPathCharacters(string path)
+        {
+            return FindInvalidCharacters(path, m_invalidFolderNameCharacters);
+        }
+
+        /// <summary>
+        /// Returns each character of <paramref name="text"/> that is in
+        /// <paramref name="invalidCharacters"/>, once, in the order of its first occurrence.
+        /// </summary>
+        private static List<char> FindInvalidCharacters(string text, char[] invalidCharacters)
+        {
+            var found = new List<char>();
+            foreach (char c in text)
+            {
+                if (invalidCharacters.Contains(c) && !found.Contains(c))
+                {
+                    found.Add(c);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Control and white-space characters are written as their code point, for example `U+0009`
+        /// for a tab, since quoting them would show nothing readable.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return "'" + c + "'";
+        }
+
+        private static string BuildInvalidCharactersMessage(string what, List<char> invalidCharacters)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "The {0} contains characters that are not allowed: {1}",
+                what, string.Join(", ", invalidCharacters.Select(c => DescribeCharacter(c))));
+        }
+
+        /// <summary>
+        /// Colours the box and sets or restores its tool tip. The tool tip the box had when it was
+        /// first checked is kept and put back whenever the text is valid.
+        /// </summary>
+        private void ShowValidationResult(TextBox tb, string what, List<char> invalidCharacters)
+        {
+            if (!m_originalToolTips.ContainsKey(tb))
+            {
+                m_originalToolTips[tb] = tb.ToolTip;
+            }
+            if (invalidCharacters.Count == 0)
+            {
+                tb.Background = Brushes.White;
+                tb.ToolTip = m_originalToolTips[tb];
+            }
+            else
+            {
+                tb.Background = Brushes.Red;
+                tb.ToolTip = BuildInvalidCharactersMessage(what, invalidCharacters);
+            }
         }
 
         private void Prefix_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -142,9 +220,9 @@
             {
                 return;
             }
-            // Only the background is changed. Red marks an invalid prefix and white marks a valid
-            // one.
-            tb.Background = IsFileNameValid(tb.Text) ? Brushes.White : Brushes.Red;
+            // Only the background and tool tip are changed. Red with a message naming the invalid
+            // characters marks an invalid prefix, and white with the original tool tip a valid one.
+            ShowValidationResult(tb, "file name prefix", GetInvalidFileNameCharacters(tb.Text));
         }
 
         private void FolderPathTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -155,8 +233,7 @@
             }
             // Uses the folder character set built in `SetAllInvalidFolderNameCharacters`, not the
             // file-name set used for the prefix.
-            var ret = IsFolderPathValid(tb.Text);
-            tb.Background = ret ? Brushes.White : Brushes.Red;
+            ShowValidationResult(tb, "folder path", GetInvalidFolderPathCharacters(tb.Text));
         }
     }
 }
